The glow effect offers only one glow layer, always blended in at full weight. Its size cannot go below 1, so no setting simply fades the glow out, and there is no way to add a softer, wider bloom around highlights without also blurring the main glow. Please let callers set how strongly the glow is applied (Strength, 0 to 1, default 1) and add an optional second, wider glow with its own amount (HaloStrength, 0 to 1, default 0) and reach relative to the main glow (HaloSpread, 1 to 4, default 3). Callers that set none of these must keep today's picture.

The graph today makes one processed copy of the picture. The premultiplied input is blurred, adjusted for brightness and contrast, and that adjusted copy goes straight into input 1 of a Screen blend whose input 0 is the premultiplied image. The blend then feeds the unpremultiply node. Nothing between the adjustment and the blend can weigh the glow, so it always goes in whole.

The existing properties do not make up for that. Glow is clamped to between 1 and 20, so its lowest setting still blends in a slightly blurred copy, and that copy lightens the picture just as a wider one does. Brightness and contrast change the tone of the copy, which is a different thing from how much of it is used. Someone who wants half of the current look has no honest control for it.

Size has a similar gap. Only one radius exists, glow times 1.25, so a tight glow with a broad bloom around it is out of reach: raising Glow widens the only layer and loses the tight one. What I want is a weight on the existing layer and a second layer with its own weight and a reach tied to the first.

For the weight I put the library's opacity effect between the brightness and contrast node and blend input 1. The surfaces there are premultiplied, so scaling colour and alpha together is the right way to fade a layer, and Screen with a fully transparent layer gives back the base. At an opacity of 1 the layer is untouched, which is why Strength defaults to 1.

I consider fading through brightness instead, since that node is already in place, but reject it. Pushing brightness down shifts tones unevenly together with contrast, and it would take over a property that callers already set for its own sake. Lowering the minimum of Glow to 0 does not work either, because a blur of nothing still leaves a full copy to be screened over the image.

For the halo I blur the adjusted glow a second time rather than starting again from the premultiplied input. That spares a second brightness and contrast node, keeps both layers in the same tone, and guarantees that the halo is wider than the glow even at a spread of 1. I take the signal before the glow's opacity node, so the two strengths stay independent: Strength 0 with HaloStrength 1 leaves only the halo.

The halo gets its own opacity node and its own Screen blend, with the result of the first blend as its base. The unpremultiply node then has to read from this second blend instead of the first. It remains the output node in every mode, and the alpha mode handling needs no change, because everything between the two conversion stages is still premultiplied.

One worked pixel shows the weights. Take an opaque base channel of 0.5 and an adjusted glow of 0.4, also opaque. Today Screen gives 0.5 + 0.4 - 0.2 = 0.7. With Strength at 1 and HaloStrength at 0 it is still 0.7. With Strength at 0.5 the layer contributes 0.2, so the result is 0.5 + 0.2 - 0.1 = 0.6, and with Strength at 0 it is 0.5, the original value. If the halo is 0.3 at that pixel and HaloStrength is 0.5, its 0.15 goes over the 0.6 and gives 0.66.

The radii follow from the existing factor. At the default Glow of 6 the first blur gets 7.5, as now, and an active halo at the default spread of 3 adds a second blur of 22.5. At the extremes, Glow 20 and HaloSpread 4, the second blur gets 100. The local that holds glow times 1.25 is called standardDeviation, although it is the radius handed to FromRadius. Since the halo now multiplies that value, I rename it to glowRadius so that nobody scales the wrong quantity.

The cost for existing callers matters, because the effect is constructed elsewhere in the program with just a device context and that code knows nothing of a halo. With HaloStrength at 0 I pass a radius of 0 to the second blur, so it should have practically no work to do, and the opacity of 0 makes its output irrelevant. What remains is two opacity passes and one extra blend, which are per-pixel operations and should be cheap next to the first blur. The jump in radius when the halo switches on cannot be seen, because its weight is still close to zero there.

The alternative is to rewire the graph before each render so that the halo nodes are skipped when off. I decide against it. The class connects its nodes once at initialization and only copies values afterwards, and a topology that depends on a slider is harder to reason about than a layer with zero weight. If profiling ever shows the idle nodes to matter, that step can still be taken.

The new properties take indices 4, 5 and 6, after AlphaMode at 3, so the existing accessors keep their bindings. Each one gets a spec, an initial value set in OnInitialize, and a clamp before rendering with the same bounds, as Glow, Brightness and Contrast have. An out-of-range HaloSpread of 9 therefore behaves as 4, and a negative Strength as 0.

Four new effects with their transform nodes mean eight more references to release, so the disposal list grows from ten to eighteen and its comment has to say so. The header comment also needs to describe the second layer and the property count, and the remark on property indices has to cover 0 to 6.

A test should first pin the defaults: with the new properties untouched, the output should match the single-layer graph within the tolerance of the surface format, in both alpha modes. Next, Strength 0 with HaloStrength 0 should return the input image. A single bright spot on black is a good case for the halo, since light should reach further out once HaloStrength is above 0, and further again as HaloSpread rises from 1 to 4. Finally, changing HaloSpread while HaloStrength is 0 should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a GPU glow filter as a Direct2D transform graph. The input passes through a premultiply
- * stage and is then Gaussian-blurred and adjusted for brightness and contrast. The result is
- * Screen-blended over the premultiplied input and passes through an unpremultiply stage to the
- * output. Props declares the input and four properties. Impl wires the nodes once in OnInitialize,
+ * stage and is then Gaussian-blurred, adjusted for brightness and contrast, and faded by the glow
+ * strength. The result is Screen-blended over the premultiplied input. An optional wider halo is
+ * made by blurring the adjusted glow a second time; it is faded by its own strength and is
+ * Screen-blended over the first blend. The outcome passes through an unpremultiply stage to the
+ * output. Props declares the input and seven properties. Impl wires the nodes once in OnInitialize,
  * then copies clamped property values into the sub-effects in OnPrepareForRender. The premultiply
  * and unpremultiply stages are both switched on only when AlphaMode is Straight.
  */
@@ -36,6 +38,21 @@
             private static readonly EffectPropertyValueSpec brightnessSpec = new(0.1f, -1f, 1f);
             private static readonly EffectPropertyValueSpec contrastSpec = new(0.1f, -1f, 1f);
             /// <summary>
+            /// Strength is the opacity of the glow layer: default 1, bounded 0 to 1. At 1 the glow
+            /// is blended in whole, at 0 it is not visible.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec strengthSpec = new(1f, 0f, 1f);
+            /// <summary>
+            /// Halo strength is the opacity of the second, wider layer: default 0, bounded 0 to 1,
+            /// so the halo is off unless a caller asks for it.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec haloStrengthSpec = new(0f, 0f, 1f);
+            /// <summary>
+            /// Halo spread is the radius of the halo's own blur as a multiple of the glow's blur
+            /// radius: default 3, bounded 1 to 4.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec haloSpreadSpec = new(3f, 1f, 4f);
+            /// <summary>
             /// Premultiplied is the default alpha mode, so both alpha-conversion stages start
             /// switched off.
             /// </summary>
@@ -67,7 +84,7 @@
             }
 
             /// <summary>
-            /// Property indices 0 to 3 identify each property, so changing an index or reusing one
+            /// Property indices 0 to 6 identify each property, so changing an index or reusing one
             /// would bind an accessor to a different value.
             /// </summary>
             public EffectInputAccessor Input => CreateInputAccessor(0);
@@ -75,6 +92,9 @@
             public EffectPropertyAccessor<float> Brightness => CreateFloatPropertyAccessor(1, brightnessSpec);
             public EffectPropertyAccessor<float> Contrast => CreateFloatPropertyAccessor(2, contrastSpec);
             public EffectPropertyAccessor<PdnGlowAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnGlowAlphaMode>(3, alphaModeSpec);
+            public EffectPropertyAccessor<float> Strength => CreateFloatPropertyAccessor(4, strengthSpec);
+            public EffectPropertyAccessor<float> HaloStrength => CreateFloatPropertyAccessor(5, haloStrengthSpec);
+            public EffectPropertyAccessor<float> HaloSpread => CreateFloatPropertyAccessor(6, haloSpreadSpec);
         }
 
         private sealed class Impl
@@ -92,6 +112,14 @@
             private ITransformNode? brightnessContrastTransform;
             private BlendEffect? blendEffect;
             private ITransformNode? blendTransform;
+            private OpacityEffect? glowOpacityEffect;
+            private ITransformNode? glowOpacityTransform;
+            private GaussianBlurEffect? haloBlurEffect;
+            private ITransformNode? haloBlurTransform;
+            private OpacityEffect? haloOpacityEffect;
+            private ITransformNode? haloOpacityTransform;
+            private BlendEffect? haloBlendEffect;
+            private ITransformNode? haloBlendTransform;
             private UnPremultiplyEffect2? unPremultiplyOutputEffect;
             private ITransformNode? unPremultiplyOutputTransform;
 
@@ -100,7 +128,7 @@
             }
 
             /// <summary>
-            /// Releases all ten effect and node references before handing disposal to the base
+            /// Releases all eighteen effect and node references before handing disposal to the base
             /// class.
             /// </summary>
             protected override void Dispose(bool disposing)
@@ -113,6 +141,14 @@
                 DisposableUtil.Free(ref this.brightnessContrastTransform, disposing);
                 DisposableUtil.Free(ref this.blendEffect, disposing);
                 DisposableUtil.Free(ref this.blendTransform, disposing);
+                DisposableUtil.Free(ref this.glowOpacityEffect, disposing);
+                DisposableUtil.Free(ref this.glowOpacityTransform, disposing);
+                DisposableUtil.Free(ref this.haloBlurEffect, disposing);
+                DisposableUtil.Free(ref this.haloBlurTransform, disposing);
+                DisposableUtil.Free(ref this.haloOpacityEffect, disposing);
+                DisposableUtil.Free(ref this.haloOpacityTransform, disposing);
+                DisposableUtil.Free(ref this.haloBlendEffect, disposing);
+                DisposableUtil.Free(ref this.haloBlendTransform, disposing);
                 DisposableUtil.Free(ref this.unPremultiplyOutputEffect, disposing);
                 DisposableUtil.Free(ref this.unPremultiplyOutputTransform, disposing);
                 base.Dispose(disposing);
@@ -129,6 +165,9 @@
                 this.Properties.Brightness.SetValue(0.1f);
                 this.Properties.Contrast.SetValue(0.1f);
                 this.Properties.AlphaMode.SetValue(PdnGlowAlphaMode.Premultiplied);
+                this.Properties.Strength.SetValue(1f);
+                this.Properties.HaloStrength.SetValue(0f);
+                this.Properties.HaloSpread.SetValue(3f);
 
                 // Input: Premultiply
                 this.premultiplyInputEffect = new PremultiplyEffect2(this.EffectContext);
@@ -159,15 +198,42 @@
                 // The premultiply node fans out: it feeds both the blur and input 0 of the blend,
                 // so the original image is the base layer.
                 this.TransformGraph.ConnectNode(this.premultiplyInputTransform, this.blendTransform, 0);
-                // The adjusted blur goes into blend input 1, the layer that Screen lightens the
-                // base with.
-                this.TransformGraph.ConnectNode(this.brightnessContrastTransform, this.blendTransform, 1);
+
+                // Glow strength: Opacity on the adjusted blur
+                this.glowOpacityEffect = new OpacityEffect(this.EffectContext);
+                this.glowOpacityTransform = EffectContext.CreateTransformNodeFromEffect(this.glowOpacityEffect);
+                this.TransformGraph.AddNode(this.glowOpacityTransform);
+                this.TransformGraph.ConnectNode(this.brightnessContrastTransform, this.glowOpacityTransform, 0);
+                // The faded glow goes into blend input 1, the layer that Screen lightens the base
+                // with.
+                this.TransformGraph.ConnectNode(this.glowOpacityTransform, this.blendTransform, 1);
+
+                // Halo blur: a second GaussianBlur on top of the adjusted glow
+                this.haloBlurEffect = new GaussianBlurEffect(this.EffectContext);
+                this.haloBlurTransform = EffectContext.CreateTransformNodeFromEffect(this.haloBlurEffect);
+                this.TransformGraph.AddNode(this.haloBlurTransform);
+                // The halo reads the glow before its opacity stage, so the two strengths do not
+                // affect each other.
+                this.TransformGraph.ConnectNode(this.brightnessContrastTransform, this.haloBlurTransform, 0);
+
+                // Halo strength: Opacity on the halo blur
+                this.haloOpacityEffect = new OpacityEffect(this.EffectContext);
+                this.haloOpacityTransform = EffectContext.CreateTransformNodeFromEffect(this.haloOpacityEffect);
+                this.TransformGraph.AddNode(this.haloOpacityTransform);
+                this.TransformGraph.ConnectNode(this.haloBlurTransform, this.haloOpacityTransform, 0);
+
+                // Halo blend: Screen of the glowing image with the faded halo
+                this.haloBlendEffect = new BlendEffect(this.EffectContext);
+                this.haloBlendTransform = EffectContext.CreateTransformNodeFromEffect(this.haloBlendEffect);
+                this.TransformGraph.AddNode(this.haloBlendTransform);
+                this.TransformGraph.ConnectNode(this.blendTransform, this.haloBlendTransform, 0);
+                this.TransformGraph.ConnectNode(this.haloOpacityTransform, this.haloBlendTransform, 1);
 
                 // Output: UnPremultiply (enabled only in Straight mode)
                 this.unPremultiplyOutputEffect = new UnPremultiplyEffect2(this.EffectContext);
                 this.unPremultiplyOutputTransform = EffectContext.CreateTransformNodeFromEffect(this.unPremultiplyOutputEffect);
                 this.TransformGraph.AddNode(this.unPremultiplyOutputTransform);
-                this.TransformGraph.ConnectNode(this.blendTransform, this.unPremultiplyOutputTransform, 0);
+                this.TransformGraph.ConnectNode(this.haloBlendTransform, this.unPremultiplyOutputTransform, 0);
 
                 // The unpremultiply node is the graph's output in every mode, so the result always
                 // flows through it even when it is switched off.
@@ -189,16 +255,19 @@
                 float glowClamped = float.Clamp(this.Properties.Glow.GetValue(), 1f, 20f);
                 float brightnessClamped = float.Clamp(this.Properties.Brightness.GetValue(), -1f, 1f);
                 float contrastClamped = float.Clamp(this.Properties.Contrast.GetValue(), -1f, 1f);
+                float strengthClamped = float.Clamp(this.Properties.Strength.GetValue(), 0f, 1f);
+                float haloStrengthClamped = float.Clamp(this.Properties.HaloStrength.GetValue(), 0f, 1f);
+                float haloSpreadClamped = float.Clamp(this.Properties.HaloSpread.GetValue(), 1f, 4f);
                 PdnGlowAlphaMode alphaMode = this.Properties.AlphaMode.GetValue();
 
                 // Input premultiply is only enabled in Straight mode
                 premultiplyInputEffect!.Properties.Enabled.SetValue(alphaMode == PdnGlowAlphaMode.Straight);
 
                 // Blur: radius = glow * 1.25, Quality optimization, Hard border
-                float standardDeviation = glowClamped * 1.25f;
+                float glowRadius = glowClamped * 1.25f;
                 // With the default glow of 6, the value passed to FromRadius is 6 × 1.25 = 7.5;
-                // with the maximum of 20 it is 25.
-                blurEffect!.Properties.StandardDeviation.SetValue(StandardDeviation.FromRadius(standardDeviation));
+                // with the maximum of 20 it is 25. The halo's radius is a multiple of this one.
+                blurEffect!.Properties.StandardDeviation.SetValue(StandardDeviation.FromRadius(glowRadius));
                 blurEffect.Properties.Optimization.SetValue(GaussianBlurOptimization.Quality);
                 // Hard border mode treats pixels outside the image as transparent rather than
                 // extending the edge colors into the blur.
@@ -208,8 +277,26 @@
                 brightnessContrastEffect!.Properties.Brightness.SetValue(brightnessClamped);
                 brightnessContrastEffect!.Properties.Contrast.SetValue(contrastClamped);
 
+                // Glow strength: 1 leaves the adjusted blur as it is, 0 makes it transparent
+                glowOpacityEffect!.Properties.Opacity.SetValue(strengthClamped);
+
                 // Blend: Screen
                 blendEffect!.Properties.Mode.SetValue(BlendMode.Screen);
+
+                // Halo blur: radius = glow radius * spread, same optimization and border as the glow.
+                // With the default glow and spread it is 7.5 * 3 = 22.5. When the halo is off the
+                // radius is 0, so that no time is spent on a wide blur nobody sees.
+                float haloRadius = haloStrengthClamped > 0f ? glowRadius * haloSpreadClamped : 0f;
+                haloBlurEffect!.Properties.StandardDeviation.SetValue(StandardDeviation.FromRadius(haloRadius));
+                haloBlurEffect.Properties.Optimization.SetValue(GaussianBlurOptimization.Quality);
+                haloBlurEffect.Properties.BorderMode.SetValue(BorderMode.Hard);
+
+                // Halo strength: at 0 the layer is transparent and the Screen blend below returns
+                // its base, the image with only the main glow
+                haloOpacityEffect!.Properties.Opacity.SetValue(haloStrengthClamped);
+
+                // Halo blend: Screen
+                haloBlendEffect!.Properties.Mode.SetValue(BlendMode.Screen);
 
                 // Output unpremultiply is only enabled in Straight mode
                 unPremultiplyOutputEffect!.Properties.Enabled.SetValue(alphaMode == PdnGlowAlphaMode.Straight);
